The connect timeout in Start does not actually end the attempt. When it fires, Connect keeps running. If the runtime then leaves Connecting without connecting, the caller gets a second, different error for the same attempt, and cleanup can also run twice. If the connection lands just as the timeout expires, the timeout can still move an already connected session to Closed. Each connection attempt should report exactly one outcome: connected, failed or timed out. A timeout should stop the attempt instead of racing it, and the comms cleanup should run only once per attempt.

Start hands Connect to Task.Run and wraps it in WaitAsync with the configured timeout. A continuation watches only for a faulted task. Connect catches everything itself, so that continuation only sees a fault when WaitAsync gives up. It then logs, calls onError with the inner exception's message and calls TrySetState(Closed). The comment there admits the weakness: the timeout does not stop Connect, which keeps running.

Nothing ties those two threads together. Take connectionTimeoutMs = 5000 and a runtime that never leaves Connecting. At five seconds the continuation calls onError with the timeout message and moves the state to Closed. That wakes Connect from WaitWhilstState(Connecting). Connect sees a state other than Connected and throws "Unable to connect". Its catch then calls onError a second time with the "Fatal Error in" text and runs cleanupComms. The caller gets two errors for one attempt, and they describe it differently.

The opposite race is worse. If the runtime reaches Connected just as WaitAsync times out, the continuation still calls TrySetState(Closed) on what is now a live session. A move from Connected is exactly what OnConnectionStateChanged reacts to: it closes the comms, waits out Closing, fires onClosed and runs cleanupComms in its finally. The caller gets a timeout error and then a close for a session that had in fact connected. Across these paths cleanupComms has no protection against running twice.

The class already declares a connectionTimer field that nothing uses. That points at the natural shape: a timer that belongs to the attempt and can be stopped, instead of a WaitAsync wrapper that cannot be cancelled from the Connect side. I want the timeout and Connect to compete for the right to report the attempt's outcome. Whichever claims it first reports, and the other backs off. An Interlocked.CompareExchange on a per-attempt flag gives that with no locking. A second flag, set through Interlocked.Exchange, makes cleanupComms run at most once per attempt no matter which path reaches it first.

I considered keeping WaitAsync and adding the claim flag only inside Connect. But the continuation would still have no way to stop the timer once Connect succeeds, and it would still have to reconstruct what happened from a faulted task. A Timer that Connect can dispose the moment it claims success removes the stale-timeout race at its source. The timer is created with an infinite due time, stored, and only then armed through Change. That way a very short timeout cannot fire before the field holds the timer, which would leave an undisposed timer behind.

Start therefore stops any timer left from a previous attempt, bumps an attempt counter, resets both flags, arms the new timer with the attempt number as its state, and starts Connect with a discarded Task.Run. The timeout callback compares its state with the current attempt number, so a timer from an older attempt that slipped through cannot end a newer one. If it wins the claim, it stops its own timer, logs, reports and calls TrySetState(Closed) exactly as the continuation did. The log line keeps the "Error connecting to GalnoDex Runtime: " prefix. The reported text is the message of a fresh TimeoutException, which is probably the same text the WaitAsync timeout carried. What onError receives on a timeout should therefore not change.

Connect changes at three points. After waiting out Initializing, it checks whether the outcome has already been claimed. If the timeout expired during initialization, opening the comms would start a connection nobody is waiting for any more, so it cleans up and returns. Once Connecting ends in Connected, it tries to claim the outcome and stops the timer if it wins. If it loses, the timeout is already moving the session to Closed, and the close path in OnConnectionStateChanged finishes the job, including cleanup. In the catch, onError is called only when the claim succeeds, so a failure that follows a reported timeout is logged but not reported again. Cleanup runs through the guarded helper either way.

OnConnectionStateChanged keeps its logic. Only its finally now uses the guarded cleanup, and its opening comment now says failures during connecting are reported by Connect or the connect timeout rather than by Start. The comment on the finally said cleanup runs on every path. It still reaches the guarded call on every path, but cleanupComms itself runs once per attempt, so I reword it.

Rerunning the first example under the new lines: at five seconds the timer callback claims the outcome, calls onError once with the timeout message and moves the state to Closed. Connect wakes, throws "Unable to connect", fails the claim in its catch, logs the error and runs cleanup once. The caller sees one error. In the second example the runtime reaches Connected at four seconds. Connect claims the outcome and disposes the timer, so nothing fires at five seconds and the session stays up. Before, that was only true if WaitAsync had not already lost the race.

One window stays. The timeout can claim the outcome between Connect's IsOutcomeClaimed check and its TrySetState(Connecting). Whether Connecting can then be entered from Closed depends on the state manager's transition rules, which I still have to check. The new check narrows the window greatly, but I will not claim it closes it completely. If the timeout claims while the state is Connected, its TrySetState(Closed) triggers the normal close path. onClosed then follows the timeout error, which at least describes what happened to that session truthfully.

A negative timeout of -1 gives Timeout.InfiniteTimeSpan through TimeSpan.FromMilliseconds. Timer.Change accepts that as never firing, which matches how WaitAsync treated an infinite timeout. Other negative values throw from Change, much as WaitAsync rejected them. Calling Start again while an attempt is still running now disposes the old timer and invalidates its callback through the attempt counter. The old Connect thread, however, still shares the flags, which is no worse than today's shared delegate fields.

Tests should pin down several cases with a fake state manager and a short timeout. A runtime stuck in Connecting must produce exactly one onError and one cleanupComms call. A connection that completes before the timeout must never see TrySetState(Closed) from the timer. A failure before the timeout must report through Connect and not be followed by a timeout error. A timeout that expires while Initializing must never call openComms.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives one connection attempt through the state manager and reacts when an established
-    /// session leaves the Connected state.
+    /// session leaves the Connected state. Each attempt reports exactly one outcome (connected,
+    /// failed or timed out) and runs the comms cleanup at most once.
     /// </summary>
     internal class RuntimeConnectionMaintainer : IRuntimeConnectionMaintainer
     {
@@ -23,6 +24,13 @@
         private readonly Action<String> onError;
         private Action? cleanupComms;
         private Timer? connectionTimer;
+        // Incremented by every Start so a timer from an earlier attempt cannot end a later one.
+        private int attemptId;
+        // Set once the current attempt has reported its result, so a late timeout or a late
+        // failure cannot report a second outcome.
+        private int attemptOutcomeClaimed;
+        // Set once cleanupComms has run for the current attempt.
+        private int attemptCleanedUp;
 
         public RuntimeConnectionMaintainer(IAdapterFactory adapterFactory, IRuntimeConnectionStateManager connectionStateManager, Action onClosed, Action<string> onError)
         {
@@ -36,7 +44,7 @@
         private void OnConnectionStateChanged(object? sender, RuntimeConnectionStateChangedEventArgs e)
         {
             // Only a move away from Connected ends a live session. Failures during connecting are
-            // reported by Connect and Start instead.
+            // reported by Connect or by the connect timeout instead.
             if (e.PreviousState != RuntimeConnectionState.Connected) return;
 
             try
@@ -63,8 +71,9 @@
             }
             finally
             {
-                // Runs on every path, including the error return above.
-                this.cleanupComms();
+                // Reached on every path, including the error return above, but cleanup only runs
+                // once per attempt even if Connect already cleaned up.
+                CleanupOnce();
             }
         }
 
@@ -74,21 +83,32 @@
             this.closeComms = closeComms;
             this.cleanupComms = cleanupComms;
             TimeSpan connectionTimeout = TimeSpan.FromMilliseconds(connectionTimeoutMs);
-            // Connect catches its own exceptions, so this task faults only when WaitAsync times
-            // out. The timeout does not stop Connect, which keeps running.
-            Task.Run(Connect).WaitAsync(connectionTimeout).ContinueWith(t =>
-            {
-                if (!t.IsFaulted)
-                {
-                    return;
-                }
-                // t.Exception is an AggregateException, and its inner exception carries the
-                // timeout or failure message.
-                String errorMessage = t.Exception?.InnerException?.Message ?? "Unknown error";
-                Logger.Information("Error connecting to GalnoDex Runtime: " + errorMessage);
-                this.onError(errorMessage);
-                this.connectionStateManager.TrySetState(RuntimeConnectionState.Closed);
-            });
+            StopConnectionTimer();
+            int attempt = Interlocked.Increment(ref attemptId);
+            Interlocked.Exchange(ref attemptOutcomeClaimed, 0);
+            Interlocked.Exchange(ref attemptCleanedUp, 0);
+            // The timer is stored before it is armed so that even a very short timeout finds it
+            // and can dispose it. Connect stops it as soon as it claims the outcome.
+            Timer timer = new Timer(OnConnectionTimeout, attempt, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            this.connectionTimer = timer;
+            timer.Change(connectionTimeout, Timeout.InfiniteTimeSpan);
+            // Connect catches its own exceptions and reports its own outcome.
+            _ = Task.Run(Connect);
+        }
+
+        private void OnConnectionTimeout(object? state)
+        {
+            // A timer left over from an earlier attempt must not end the current one.
+            if (state is not int attempt || attempt != Volatile.Read(ref attemptId)) return;
+            // Connect has already reported success or failure, so there is nothing left to end.
+            if (!TryClaimOutcome()) return;
+            StopConnectionTimer();
+            String errorMessage = new TimeoutException().Message;
+            Logger.Information("Error connecting to GalnoDex Runtime: " + errorMessage);
+            this.onError(errorMessage);
+            // Moving to Closed wakes Connect from its wait on Connecting so it can stop and clean
+            // up without reporting again.
+            this.connectionStateManager.TrySetState(RuntimeConnectionState.Closed);
         }
 
         private void Connect()
@@ -98,6 +118,14 @@
                 Logger.Information($"Connect starting...");
                 // Lets any initialization in progress finish before trying to move to Connecting.
                 connectionStateManager.WaitWhilstState(RuntimeConnectionState.Initializing);
+
+                // The timeout may already have ended this attempt whilst initialization ran, in
+                // which case the comms must not be opened any more.
+                if (IsOutcomeClaimed)
+                {
+                    CleanupOnce();
+                    return;
+                }
 
                 // Attempt to connect to the desktop runtime.
                 if (connectionStateManager.TrySetState(RuntimeConnectionState.Connecting))
@@ -114,17 +142,48 @@
                 {
                     throw new InvalidOperationException("Unable to connect");
                 }
+                if (TryClaimOutcome())
+                {
+                    // Connected in time, so the timeout must no longer close this session.
+                    StopConnectionTimer();
+                }
+                // Otherwise the timeout won the race and is moving the session to Closed. The
+                // close path in OnConnectionStateChanged finishes it, including cleanup.
             }
             catch (Exception ex)
             {
                 String error = $"Fatal Error in ${nameof(Connect)}:\n" + $"${ex}";
                 Logger.Information(error);
-                this.onError(error);
+                // Report only when the timeout has not already reported this attempt.
+                if (TryClaimOutcome())
+                {
+                    StopConnectionTimer();
+                    this.onError(error);
+                }
                 // Cleanup also runs when the connect fails, not only after a connected session
-                // closes.
-                this.cleanupComms();
+                // closes, but never twice for the same attempt.
+                CleanupOnce();
                 return;
             }
+        }
+
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref attemptOutcomeClaimed, 1, 0) == 0;
+        }
+
+        private bool IsOutcomeClaimed => Volatile.Read(ref attemptOutcomeClaimed) != 0;
+
+        private void StopConnectionTimer()
+        {
+            Timer? timer = Interlocked.Exchange(ref connectionTimer, null);
+            timer?.Dispose();
+        }
+
+        private void CleanupOnce()
+        {
+            if (Interlocked.Exchange(ref attemptCleanedUp, 1) != 0) return;
+            this.cleanupComms();
         }
 
     }
